The catalog holds a marker and an operator for each comparison, but a caller holding one of those markers has no way to ask for the operator that belongs to it. Not-equal is spelled differently in its two forms, so rewriting the text gives a wrong name. Callers should be able to get the operator for any of the six comparison markers, and a clear "none" for anything else.

The comparison symbols come in twos, a marker such as NotEqualMarker and an operator such as NotEqualOp, but the only link between the two halves is the similar field names. Code that walks an expression and finds a marker has to know the pairing itself. The tempting shortcut is to take the marker's text, replace the "%" with ":" and append "->". For "%>=" that gives ":>=->", which is right. For "%!=" it gives ":!=->", while NotEqualOp is ":<>->". The comment above the pair already warns that this derivation fails, but it offers nothing to use instead.

I want the catalog to answer the question, because it is the place that knows both spellings. A static method, GetComparisonOp, takes the marker and returns the matching operator field. With NotEqualMarker it returns NotEqualOp, the atom for ":<>->", and with GreaterEqualMarker it returns GreaterEqualOp. Today neither question can be put to the class at all. I keep it to the six comparisons, since they form a closed group and a caller asking this has probably already recognised that it is looking at a comparison.

A dictionary built in a static initializer is the obvious alternative, but it fits badly here. The fields are public and not readonly, so a table would keep the atoms it saw at type initialization and drift from the fields if one were assigned later. It would also have to be declared after every field it reads, because initializers run in declaration order. Plain tests against the fields avoid both problems, and six comparisons cost next to nothing. Building the operator name as text and looking it up again is worse still, since not-equal would need a special case anyway.

I compare by reference. Other code in the program already tests expressions against catalog symbols by identity, with ReferenceEquals in PairingClosure, so the method recognises a marker in the same way. The parameter is object, so an element taken from an expression can be passed without a cast, whatever it turns out to be. Anything that is not one of the six markers gives null: XorMarker, an operator such as EqualOp passed by mistake, or null itself. I prefer that to an exception, because asking about an element that is not a comparison is an ordinary case during a walk.

The header comment says that nothing else in the class reads the fields, which stops being true, so it has to name the new reader. The note on the not-equal spelling should also point to the method. No field changes its name, value or position, so existing readers are unaffected. A test should check all six pairs by reference, with not-equal as the one that matters most, and confirm null for XorMarker, for EqualOp and for a null argument.

@@ -2,8 +2,9 @@
  * Gathers, as public static fields, the symbol atoms that
  * Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol returns for a fixed list of names, so other
  * code can refer to each symbol through a field instead of repeating its spelling. Each
- * initializer runs once, in declaration order, when the type is initialized, and nothing else in
- * the class reads or changes the fields. Most names take one of a few spellings: a "%" marker, a
+ * initializer runs once, in declaration order, when the type is initialized. Only GetComparisonOp
+ * reads the fields again, and nothing else in the class changes them. Most names take one of a few
+ * spellings: a "%" marker, a
  * ":" operator ending in "->", a ":" keyword without the arrow, a plain word, a word ending in
  * "?", or a word between asterisks.
  */
@@ -223,7 +224,7 @@
 		/// NotEqualOp is ":&lt;&gt;-&gt;", while greater-or-equal, less-or-equal, greater, less and
 		/// equal use the same symbol in both forms, such as "%&gt;=" and ":&gt;=-&gt;". The
 		/// not-equal operator therefore cannot be derived from its marker by swapping prefix and
-		/// suffix.
+		/// suffix. GetComparisonOp returns the operator for each of these six markers.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NotEqualMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%!=");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NotEqualOp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":<>->");
@@ -238,6 +239,28 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParametersSym = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("parameters");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EqualMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%==");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EqualOp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":==->");
+		/// <summary>
+		/// Returns the operator that belongs to a comparison marker, for example NotEqualOp for
+		/// NotEqualMarker. The argument is compared by reference with the six comparison markers.
+		/// Anything else, including null or an operator, gives null. The fields are read on each
+		/// call, so a later assignment to one of them is respected.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetComparisonOp(object marker)
+		{
+			if (object.ReferenceEquals(marker, NotEqualMarker))
+				return NotEqualOp;
+			if (object.ReferenceEquals(marker, GreaterEqualMarker))
+				return GreaterEqualOp;
+			if (object.ReferenceEquals(marker, LessEqualMarker))
+				return LessEqualOp;
+			if (object.ReferenceEquals(marker, GreaterMarker))
+				return GreaterOp;
+			if (object.ReferenceEquals(marker, LessMarker))
+				return LessOp;
+			if (object.ReferenceEquals(marker, EqualMarker))
+				return EqualOp;
+			return null;
+		}
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XorMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%xor");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XorOp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":xor->");
 		/// <summary>
